The substitution storage tests stop at the first value. They show that storing the same guid again on a family type reports false, and that writing the document switch as on twice leaves one storage element. Nothing pins what happens when a stored guid is swapped for another, or when the switch goes from on to off. Both placed tables are also never mirrored, because there is only one and it is plain, so a mix-up between types could slip through. Please cover later changes and keep the two family types apart. Existing checks should stay as they are.

The checks here are strongest on a fresh value and weakest on a changed one. Storing the same guid a second time on type 5 is expected to report false. That is a useful check, but it only covers the case where nothing is different. A user who picks one replacement object for a chair and later picks another takes the path that matters more, and these lines do not say what should come back then.

The switch has the same gap. The lines before the single-storage check write SubstitutionEnabled as true and then read it back as true. An implementation that creates its storage once and skips every later write would satisfy that, because the second value equals the first. Only a write that differs from its predecessor can tell an update from a write that is quietly ignored.

The third weakness is in the model data. Type 6 has one instance, id 12 at (8, 2, 0), and it carries no flip properties. Chair 11 has both FacingFlipped and HandFlipped set to true. An unflipped instance gets its placed transform back in any case, as the check on instance 10 shows for a substituted type. So table 12 cannot reveal whether the transform helper looks at the right type. A helper that asked whether any type in the document has a guid would behave the same for it.

I therefore want a mirrored table, id 13 at (12, 2, 0), with the same two flags as chair 11. Both types then have one plain and one mirrored instance, and the comment above the model has to say so, since it currently says type 6 has one. Adding a new element seems better to me than flipping table 12, which would alter data an existing check already reads. The id is free in the element list and the location differs from the neighbours, so an origin mistaken for another instance's would show.

For guids, the new case stores one on type 5 and another on type 6, then stores a different one on type 5. I expect that last call to report true. The existing false is tied to the same guid being stored, so the return value most probably means that something changed. The readback is the firmer part: instances 10 and 11 must both give the replacement, while 12 and 13 must both give the table guid. Giving each type its own value makes a leak in either direction visible, which one guid alone would not do.

For the switch, the case writes true and then false on one document. As an example, the present sequence is true, true and the expected read is true, which a write-once implementation also delivers. With true, false the expected read is false, and the same faulty implementation would still answer true and fail. I keep the single DataStorage check there as well, because a changed value is just as likely a moment for a second element to appear as a repeated one.

For the transform, the case starts from a plain translation to (12, 2, 0) and uses table 13 throughout. With a guid on type 5 only, the very same transform object must come back, even though the table is flipped both ways. With the present data the closest comparison is table 12, whose transform would come back untouched whichever type the helper consulted. Once type 6 has its own guid, the expected axes are X at (-1, 0, 0) and Y at (0, -1, 0), with the origin still at (12, 2, 0).

That last part runs twice, with a new guid stored on type 6 each time. Replacing an id should not change the geometry rule, so the second round expects exactly the same axes as the first. The input is the same placed object in both rounds, which means a helper that modified its argument in place would negate the axes a second time and be caught as well. A short loop says this more plainly than two copies of the three assertions.

I considered stretching the existing tests instead. The guid test ends by checking that no transaction is left open, and the switch test is named for its starting state, so further steps would blur what each one says when it fails. Separate tests that open their own document keep a failure easy to read. I also leave out instances flipped in only one direction: the lines here fix the outcome for both flips together, and which axis a single flip should negate would need to be confirmed first.

The header comment needs a sentence too, since it describes how the tests are laid out and would otherwise pass over the cases that store a second value or give both types an id. Its remark that the last test drives the view model without a document still holds, because the new cases all come before that one. Only test data and tests are involved, so the exporter itself behaves as it does today.

@@ -3,8 +3,9 @@
  * storage carries over between tests. RenderingSubstitutionUtils stores a substitution GUID on a
  * family type and reads it through that type's instances. SubstitutionSettingsManager keeps a
  * per-document enabled flag. The instance-transform helper changes a transform only for instances
- * of a substituted type. The last test drives the settings view model against an FSettings object,
- * with no document involved.
+ * of a substituted type. Some tests store a second, different value over the first, or give both
+ * types a GUID, to show that the later value wins and that the types stay apart. The last test
+ * drives the settings view model against an FSettings object, with no document involved.
  */
 using System;
 using System.IO;
@@ -20,14 +21,16 @@
 // both kept in extensible storage, and the settings view model.
 public class SubstitutionStorageTests
 {
-    // Type 5 with two placed instances (one mirrored both ways), type 6 with one.
+    // Types 5 and 6, each with one plain placed instance and one mirrored both ways.
     private const string Model = @"{""elements"": [
         {""id"": 5, ""class"": ""FamilySymbol"", ""name"": ""Chair""},
         {""id"": 6, ""class"": ""FamilySymbol"", ""name"": ""Table""},
         {""id"": 10, ""class"": ""FamilyInstance"", ""name"": ""Chair"", ""typeId"": 5, ""location"": [1, 2, 0]},
         {""id"": 11, ""class"": ""FamilyInstance"", ""name"": ""Chair"", ""typeId"": 5, ""location"": [4, 2, 0],
          ""properties"": {""FacingFlipped"": true, ""HandFlipped"": true}},
-        {""id"": 12, ""class"": ""FamilyInstance"", ""name"": ""Table"", ""typeId"": 6, ""location"": [8, 2, 0]}]}";
+        {""id"": 12, ""class"": ""FamilyInstance"", ""name"": ""Table"", ""typeId"": 6, ""location"": [8, 2, 0]},
+        {""id"": 13, ""class"": ""FamilyInstance"", ""name"": ""Table"", ""typeId"": 6, ""location"": [12, 2, 0],
+         ""properties"": {""FacingFlipped"": true, ""HandFlipped"": true}}]}";
 
     private static Document Open()
     {
@@ -59,6 +62,25 @@
     }
 
     [Fact]
+    public void AStoredSubstitutionCanBeReplacedWithoutTouchingTheOtherType()
+    {
+        Document document = Open();
+        var replacement = Guid.NewGuid();
+        var tableGuid = Guid.NewGuid();
+        RenderingSubstitutionUtils.SetGuidInFamilySymbol(Get(document, 5), Guid.NewGuid());
+        RenderingSubstitutionUtils.SetGuidInFamilySymbol(Get(document, 6), tableGuid);
+
+        // A different guid over a stored one is a change, so it reports true.
+        Assert.True(RenderingSubstitutionUtils.SetGuidInFamilySymbol(Get(document, 5), replacement));
+
+        // Both chairs follow the replacement, both tables keep the guid of their own type.
+        Assert.Equal(replacement, RenderingSubstitutionUtils.GetGuidFromFamilyInstance(Get(document, 10)));
+        Assert.Equal(replacement, RenderingSubstitutionUtils.GetGuidFromFamilyInstance(Get(document, 11)));
+        Assert.Equal(tableGuid, RenderingSubstitutionUtils.GetGuidFromFamilyInstance(Get(document, 12)));
+        Assert.Equal(tableGuid, RenderingSubstitutionUtils.GetGuidFromFamilyInstance(Get(document, 13)));
+    }
+
+    [Fact]
     public void TheSubstitutionSwitchIsSavedWithTheDocumentAndStartsOff()
     {
         Document document = Open();
@@ -71,6 +93,18 @@
         SubstitutionSettingsManager.writeSettings(document, new SubstitutionSettingsManager.SubSettings { SubstitutionEnabled = true });
 
         Assert.True(SubstitutionSettingsManager.readSettings(document).SubstitutionEnabled);
+        Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
+    }
+
+    [Fact]
+    public void TheSubstitutionSwitchCanBeTurnedOffAgain()
+    {
+        Document document = Open();
+        SubstitutionSettingsManager.writeSettings(document, new SubstitutionSettingsManager.SubSettings { SubstitutionEnabled = true });
+        SubstitutionSettingsManager.writeSettings(document, new SubstitutionSettingsManager.SubSettings { SubstitutionEnabled = false });
+
+        // The later write wins, and it leaves no second DataStorage element behind.
+        Assert.False(SubstitutionSettingsManager.readSettings(document).SubstitutionEnabled);
         Assert.Single(new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
     }
 
@@ -98,6 +132,28 @@
     }
 
     [Fact]
+    public void AMirroredInstanceIsLeftAloneUntilItsOwnTypeIsSubstituted()
+    {
+        Document document = Open();
+        var placed = Transform.CreateTranslation(new XYZ(12, 2, 0));
+        var table = (FamilyInstance)Get(document, 13);
+
+        // A guid on type 5 does not concern a table, even one flipped both ways.
+        RenderingSubstitutionUtils.SetGuidInFamilySymbol(Get(document, 5), Guid.NewGuid());
+        Assert.Same(placed, RenderingSubstitutionUtils.GetFamilyInstanceTransform(table, placed));
+
+        // The first guid on type 6 undoes the flips, and replacing that guid gives the same result.
+        for (int store = 0; store < 2; store++)
+        {
+            RenderingSubstitutionUtils.SetGuidInFamilySymbol(Get(document, 6), Guid.NewGuid());
+            Transform unflipped = RenderingSubstitutionUtils.GetFamilyInstanceTransform(table, placed);
+            Assert.True(unflipped.BasisX.IsAlmostEqualTo(-XYZ.BasisX));
+            Assert.True(unflipped.BasisY.IsAlmostEqualTo(-XYZ.BasisY));
+            Assert.True(unflipped.Origin.IsAlmostEqualTo(new XYZ(12, 2, 0)));
+        }
+    }
+
+    [Fact]
     public void TheSettingsViewModelAddsOnlyNewGroupsAndCommitsThem()
     {
         // The filter already holds the text group, so AddGroups adds only the data group as new.
